A team info update always goes out as one package, however many teams it holds, and its team count is written as a short. A sender with a long list can measure the package but cannot keep it under a size limit. Let a sender get the update as several messages within a given byte limit, with team order and the hide flag kept and existing sends unchanged.

PutUnzipBuf writes the number of teams as a short and then every entry in the list, so one message always becomes one body. GetFullPackBufSize tells a sender how big the package is: three bytes for the header and isHide, two for the count, then the entries. That is enough to notice that an update is too large, but nothing here helps with dividing it. The cast to short adds a second ceiling. With 40000 teams the count is written as -25536, while the loop still writes all 40000 entries.

I want this message type to do the dividing itself, because it knows its own overhead and which fields each piece must repeat. Leaving it to senders would mean each one repeating the five-byte overhead and remembering to copy isHide. Changing the count to an int would lift the second ceiling, but it would alter the wire format and do nothing about package size. So I add a method that returns a list of ordinary messages of this same type, each of which can be sent exactly as today. The written bytes of any single message stay as they are.

The method walks the list in order and opens a new message when the next entry would push the full package past the limit, or when the current one already holds short.MaxValue teams. Take entries of 10 and 12 bytes: today they form one package of 27 bytes. With a limit of 20, the first message is 15 bytes and the second 17. With a limit of 27 they stay together, since only going over the limit causes a split. The 40000 teams, given a limit large enough not to matter, become messages of 32767 and 7233, and both counts fit.

Two cases need a decision. An empty list still yields one message of 5 bytes, because isHide carries meaning without any team. An entry that cannot fit by itself goes alone in a message over the limit; dropping it would lose data silently, and an entry cannot be cut. The caller therefore has to treat the limit as something a single huge team can exceed, and the summary says so. The pieces hold the same entry objects as the source, not copies, and the source message is left untouched.

On the receiving side, the handler passes the team list and the hide flag to BattleTeamMgr.instance.OnRecvTeamInfoUpdate once per message. Whether that merges teams or replaces the whole set still has to be checked before a sender starts splitting; existing senders are unaffected. Tests should pin the exact-limit case, the one-byte-over case, the empty list, a lone oversized entry, order across pieces, isHide being true in every piece, and the break after 32767 teams.

@@ -40,6 +40,35 @@
 			}
 			return size;
 		}
+		/// <summary>
+		/// Splits this update into messages whose full package stays within _maxFullPackSize bytes.
+		/// Teams keep their order and every message carries the same isHide. An empty list still
+		/// gives one message, and a team too big for the limit goes alone in a message over it.
+		/// </summary>
+		public List<GC2GS_008_009_TeamInfoUpdateRes> splitByFullPackSize(int _maxFullPackSize)
+		{
+			List<GC2GS_008_009_TeamInfoUpdateRes> parts = new List<GC2GS_008_009_TeamInfoUpdateRes>();
+			GC2GS_008_009_TeamInfoUpdateRes part = new GC2GS_008_009_TeamInfoUpdateRes();
+			part.setIsHide(isHide);
+			parts.Add(part);
+			int partSize = part.GetFullPackBufSize();
+			for(int i=0;i<teamList.Count;i++)
+			{
+				int teamSize = teamList[i].GetBufSize();
+				int partCount = part.teamList.Count;
+				// The count is sent as a short, so a part is also full at short.MaxValue teams.
+				if(partCount > 0 && (partSize + teamSize > _maxFullPackSize || partCount >= short.MaxValue))
+				{
+					part = new GC2GS_008_009_TeamInfoUpdateRes();
+					part.setIsHide(isHide);
+					parts.Add(part);
+					partSize = part.GetFullPackBufSize();
+				}
+				part.addTeamList(teamList[i]);
+				partSize += teamSize;
+			}
+			return parts;
+		}
 		public int GetFullPackBufSize()
 		{
 			// The starting 3 covers the two header bytes plus the isHide byte, and the extra 2 is
@@ -67,7 +96,8 @@
 		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
 			// The count is written as a short, so the list must stay within what a short holds for
-			// the count to come back the same.
+			// the count to come back the same. splitByFullPackSize gives messages that each stay
+			// within it.
 			_buf.putShort((short)teamList.Count);
 			for(int i=0;i<teamList.Count;i++)
 			{
